The invoice price test types only one price, 15000, so nothing checks a price too short for a thousands separator, the first price that gets one, or a price that needs two. Cover these lengths too, checking both the price shown in the cell and the stored line totals, so that a grouping mistake at another length is caught.

The test types 15000 digit by digit into the `uniqPrice` cell, expects the cell to show "15,000", presses `toolStripButton2` and compares the stored `uniqPrice`, `totalPrice1` and `totalPrice3` with 15000, 30000 and 30000. Each key press opens the editing control anew, so the screen probably has to read back text that it has already grouped before it can take the next digit. One five-digit price exercises that with a single separator only. A price that never gets a separator, or one that gets a second, could go wrong without this test noticing.

I turn the fact into a theory whose cases carry the typed text, the text expected in the cell and the number expected in the table. The alternative is a separate fact per price, but each would repeat the same keystrokes and the same query for the sake of three different values. I also prefer to write out the expected cell text rather than format the number in the test, because a computed expectation could repeat the very grouping mistake it should catch.

The cases are 950, which stays below the first separator, 1000, which is the smallest price with one, the present 15000, and 1250000, which needs two. The quantity typed is still 2, so both totals are expected to be twice the price. For 950 the cell must show "950" and the row must hold 950, 1900 and 1900. For 1250000 the cell must show "1,250,000" and the row must hold 1250000, 2500000 and 2500000. Today neither price is typed here at all, while 15000 keeps exactly the expectations it has now.

Every case uses product code 7201. That should be safe as long as the products and invoice lines are cleared before each case, which still has to be checked against the class setup. The call to `Single` would expose an invoice line left over from an earlier case. The test keeps its method name, and its comment about the digits being pressed one by one remains true for every price.

@@ -95,8 +95,13 @@
             return form;
         }
 
-        [Fact]
-        public void A_price_typed_key_by_key_into_the_invoice_s_price_cell_is_kept_and_stored_with_the_line_s_total()
+        // Prices without a thousands separator, with the first one, and with two: the cell is grouped anew as the digits come.
+        [Theory]
+        [InlineData("950", "950", 950.0)]
+        [InlineData("1000", "1,000", 1000.0)]
+        [InlineData("15000", "15,000", 15000.0)]
+        [InlineData("1250000", "1,250,000", 1250000.0)]
+        public void A_price_typed_key_by_key_into_the_invoice_s_price_cell_is_kept_and_stored_with_the_line_s_total(string typed, string inCell, double stored)
         {
             var form = NewInvoice(Start(7201));
             var grid = Hand.Find<DataGridView>(form, "grid1");
@@ -105,16 +110,16 @@
             Hand.Type(grid, 0, "littleUnitQuantity", "2");
             // The price cell chosen and its digits pressed one by one: each opens the editing control (the screen ends the edit after each) and is typed there.
             grid.CurrentCell = grid["uniqPrice", 0];
-            foreach (char digit in "15000")
+            foreach (char digit in typed)
             {
                 Hand.Key(grid, (Keys)digit);
                 Hand.Write(grid.EditingControl, digit.ToString());
             }
-            Assert.Equal("15,000", grid["uniqPrice", 0].Value);
+            Assert.Equal(inCell, grid["uniqPrice", 0].Value);
             Hand.Press(form, "toolStripButton2");
 
             DataRow line = Select("select uniqPrice, totalPrice1, totalPrice3 from factorBody").Rows.Cast<DataRow>().Single();
-            Assert.True(new[] { 15000.0, 30000.0, 30000.0 }.SequenceEqual(line.ItemArray.Select(Convert.ToDouble)), string.Join(" | ", shown));
+            Assert.True(new[] { stored, 2 * stored, 2 * stored }.SequenceEqual(line.ItemArray.Select(Convert.ToDouble)), string.Join(" | ", shown));
         }
 
         [Fact]
